The Torch update test only proves that some file named Torch.Server.exe appears and that the app then reaches Stopped. The stand-in proxy answers any CONNECT and any request inside the tunnel, so the test would still pass if the module fetched the wrong host, port or path, or wrote the wrong bytes under that name. The test should also confirm that the download really targets the configured Torch server URL and that the extracted executable holds exactly what the archive contained. That way the test pins down the behaviour it is named after.

The test builds a self-signed certificate for the host of `SpaceEngineersApp.TorchServerURL` and trusts it for the current user. It zips a single `Torch.Server.exe` entry whose text is "torch stand-in" and starts a loopback `TcpListener` that poses as the default HTTP proxy. The listener serves one exchange in `ServeOnceAsync`: it reads the CONNECT head, answers 200, wraps the stream in TLS, reads the inner request head and writes the zip back. After `h.App.Update()` the test waits for the executable to exist and for the state to become Stopped.

The weak spot is that `ReadHeadAsync` reads the heads and then throws them away. The proxy never checks what was asked of it. If the module built the download URL wrongly, for example with a different path, a different port or a changed query string, the fake proxy would still hand over the archive and every assertion would pass. The test is named after downloading and extracting the Torch server, but only the file's existence is checked, never its contents. A zero-length or otherwise wrong file with the right name would satisfy it too.

I want the proxy to report what it received and the test to assert on it. The least invasive way is to let `ReadHeadAsync` return the accumulated head as a string instead of `Task`, and have `ServeOnceAsync` return both heads as a tuple, `(string Connect, string Request)`. The test then keeps the returned task in a variable instead of discarding it with `_ =`. I considered asserting inside the proxy task, but an exception there would fault a task nobody observes, so the test would not fail. Returning the heads keeps every assertion on the test thread, where xUnit reports it.

To compare against the configured URL I need more than the host, so the first line parses the URL once into `url` and takes `host` from it. This keeps `host` the same value it has today, so the certificate subject and the SAN entry do not change. The CONNECT line that .NET's HttpClient sends through a proxy has the form `CONNECT host:port HTTP/1.1`, so I assert it starts with `CONNECT {host}:{url.Port} `. For an https URL without an explicit port, `url.Port` is 443, so the expected prefix ends in ":443 ". Inside the tunnel the request line starts with the method and the path-and-query, so I assert `GET {url.PathAndQuery} `. I stop at the trailing space and do not match the protocol version, because the version inside the tunnel is not something this test sets.

Take a URL whose path is /a/b?x=1 on the default https port. Today the proxy would accept `CONNECT otherhost:8443` followed by `GET /c`, and the test would pass. Under the new lines the CONNECT head must begin with the real host followed by ":443 ". The inner head must begin "GET /a/b?x=1 ". Either of those two requests would now fail the test with a StartsWith message that shows the actual head. That message makes the mismatch easy to read.

For the contents I compare `File.ReadAllText` of the extracted executable with "torch stand-in", the exact text given to `archive.AddEntry`. I place that read after the wait for Stopped rather than right after the existence check. Existence alone can become true while the extractor is still writing. Once the app reports Stopped, the update is presumably finished and the file closed, so reading it then is safe.

Before reading the heads I wait with `Harness.WaitFor(() => served.IsCompleted)`. `ServeOnceAsync` finishes after it writes the body, which should be done long before the app reaches Stopped, but the wait keeps the test from blocking forever on `.Result` if something goes wrong. If the proxy task faulted, for example because the TLS handshake failed, `.Result` throws an `AggregateException` that wraps that exception. The test then fails with the real cause instead of a vague assertion.

The existing checks all remain. The existence wait, the Stopped wait, stopping the proxy, the second `Update` and the wait for Failed keep their order and their meaning. The `finally` block still restores `HttpClient.DefaultProxy`, removes the trusted certificate and stops the listener. The second update still meets a stopped listener, so the Failed path is exercised exactly as before.

The comment above `ServeOnceAsync` describes the proxy's behaviour. It needs to say that the proxy now hands back the two heads it read, so the comment stays true. `ReadHeadAsync` keeps its byte-at-a-time loop and its end condition. Only its return type and final statement change, so the returned string includes the terminating blank line. That does not affect the prefix checks.

These helpers are private to the test class and nothing else in the program calls them, so changing their return types is safe. No new imports are needed: tuples, `File`, `Uri` and `Task<T>` are already covered by the existing usings.

@@ -19,7 +19,8 @@
         [Fact]
         public void UpdateWithTorchDownloadsAndExtractsTorchServerThenEndsStoppedOrFailed()
         {
-            var host = new Uri(SpaceEngineersApp.TorchServerURL).Host;
+            var url = new Uri(SpaceEngineersApp.TorchServerURL);
+            var host = url.Host;
             using var key = RSA.Create(2048);
             var request = new CertificateRequest($"CN={host}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var names = new SubjectAlternativeNameBuilder();
@@ -38,7 +39,7 @@
             }
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            _ = ServeOnceAsync(proxy, certificate, zip.ToArray());
+            var served = ServeOnceAsync(proxy, certificate, zip.ToArray());
             var systemProxy = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{((IPEndPoint)proxy.LocalEndpoint).Port}");
             try
@@ -49,6 +50,12 @@
                 h.App.Update();
                 Assert.True(Harness.WaitFor(() => File.Exists(Path.Combine(h.App.WorkingDir, "Torch.Server.exe"))));
                 Assert.True(Harness.WaitFor(() => h.App.State == ApplicationState.Stopped));
+                Assert.Equal("torch stand-in", File.ReadAllText(Path.Combine(h.App.WorkingDir, "Torch.Server.exe")));
+
+                Assert.True(Harness.WaitFor(() => served.IsCompleted));
+                var (connect, get) = served.Result;
+                Assert.StartsWith($"CONNECT {host}:{url.Port} ", connect);
+                Assert.StartsWith($"GET {url.PathAndQuery} ", get);
 
                 proxy.Stop();
                 h.App.Update();
@@ -63,20 +70,22 @@
         }
 
         // A proxy that answers one CONNECT, ends TLS with the certificate and serves body to the request inside.
-        private static async Task ServeOnceAsync(TcpListener proxy, X509Certificate2 certificate, byte[] body)
+        // Returns the CONNECT head and the head of the request inside the tunnel, so the test can check what was asked for.
+        private static async Task<(string Connect, string Request)> ServeOnceAsync(TcpListener proxy, X509Certificate2 certificate, byte[] body)
         {
             using var client = await proxy.AcceptTcpClientAsync();
             var stream = client.GetStream();
-            await ReadHeadAsync(stream);
+            var connect = await ReadHeadAsync(stream);
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection Established\r\n\r\n"));
             using var tls = new SslStream(stream);
             await tls.AuthenticateAsServerAsync(certificate);
-            await ReadHeadAsync(tls);
+            var request = await ReadHeadAsync(tls);
             await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
             await tls.WriteAsync(body);
+            return (connect, request);
         }
 
-        private static async Task ReadHeadAsync(Stream stream)
+        private static async Task<string> ReadHeadAsync(Stream stream)
         {
             var head = new StringBuilder();
             var one = new byte[1];
@@ -84,6 +93,7 @@
             {
                 head.Append((char)one[0]);
             }
+            return head.ToString();
         }
     }
 }
